The create and update conversions for procedure state objects each carry their own copy of the same rules: how incoming items are matched to existing nodes by InternalUID, what happens to repeated identifiers, and which fields get a matching OriginalValue. Any correction has to be made twice, and only the create copy explains the rules, so the two can drift apart unnoticed. Please rework this so that the matching rules and the baseline for the always-copied fields are each stated once and used by both conversions. Existing callers must see no difference in signatures, results, node order or exceptions.

The adapter turns two kinds of contract into GetProcedureStateObjectModel, one for create and one for update, and each kind has a single-object overload and a list overload. The two list overloads contain the same merge algorithm, and the two single-object overloads copy the same scalar fields in the same order. The only thing that varies in the merge is the type of the loop variable. In the single-object code, the update side additionally handles VersionNumber.

The merge is where duplication hurts most, because it contains decisions and not just assignments. It indexes the node's children by InternalUID, updates a model in place when the identifier is known, and otherwise appends a node and records the new model in the index. That last step makes a repeated identifier within one contract list update the model created moments earlier. The create copy explains this in comments and the update copy does not, so someone editing the update side could drop the existingModels.Add call without realising what it protects.

The field copying has a milder form of the same problem. Each Value assignment is followed by an OriginalValue assignment for the same field, written out in both overloads. If someone adds a field and forgets the second line in one of them, that model keeps a stale OriginalValue, and the mistake looks like any other line in a long run of assignments.

The obvious fix would be a common base type or interface for the two contracts, so that one method could read PPI, BaseState and the rest from either. I don't want to rely on that. The contracts belong to the service layer, and whether they share anything useful still has to be checked. Changing them from here would also spread a local cleanup into types that probably take part in serialization. So the reads from dc stay in the typed overloads, and only the code that doesn't depend on the contract type is shared.

For the fields, this means a private AcceptLoadedValues method that takes only the model. It sets OriginalValue from Value for PPI, UniqueIdentifier, BaseState and ObjectType, the four fields both overloads always write. Since it reads and writes only the model, it needs no knowledge of the contract or of the field types. Each overload assigns its values and then makes one call.

ParentUniqueIdentifier has to stay out of that method. Today a null parent in the contract leaves both its Value and its OriginalValue alone. Suppose a model has parent OriginalValue P1 and a local Value of P2, and a contract arrives with a null parent. The present code leaves P2 and P1 as they are. If the shared method also accepted the parent, OriginalValue would become P2 and the difference between the two would disappear. Keeping the parent's pair of assignments inside the existing null check gives P2 and P1 as before.

VersionNumber and Childs stay out for similar reasons. Only the update contract supplies a version, so accepting it during a create conversion would touch a field that conversion doesn't load. Childs is written only when the contract supplies it. I place the AcceptLoadedValues call before the children are merged, so the scalar baselines are already set if the nested merge throws, just as they are now.

For the lists, I introduce a small private nested class, ProcedureStateObjectMerge, which holds the target node and its identifier index. Its Apply method takes an InternalUID and a delegate that converts the current contract into a given model, with null meaning that a new model is wanted. Each overload keeps its own foreach and passes a lambda that calls the matching Transform overload. The lambda runs immediately inside Apply, so nothing holds on to the loop variable after its iteration.

A single generic method over CustomListDataContract would be shorter still, but it would depend on whatever type constraints that library class declares and on how its Items collection can be enumerated. Keeping the loops in the typed overloads avoids both questions and costs only a few lines per overload. It also leaves the HasMoreChildNodes assignment where it is, next to the contract list it reads from, and still ahead of the index being built.

Take an empty node and an update list with the identifiers A, B, A. Under the present lines, A creates a node, B creates a second, and the final A finds the first model in existingModels and overwrites it, which leaves two nodes in the order A, B. With the shared merge, the first two calls to Apply take the branch that calls transform with null, appends a node and records the model. The third finds A through TryGetValue and passes that model to the delegate. The result is again two nodes, A then B, with A holding the values of the third contract.

Now take a node that already holds B and C, and a create list containing C and D. At present C is updated in its existing position, D is appended, and B is untouched because nothing in the merge removes nodes. The new code gives B, C, D as well, and the model object for C is the same instance as before. That identity matters, since anything bound to the existing model has to keep seeing its values. Other adapters in this class assign the returned node straight back to the property they read it from, and the list overloads still return that same node.

The failing case stays the same too. If the node already has two children with the same InternalUID, ToDictionary throws an ArgumentException before any contract is applied, but after HasMoreChildNodes has been set. The constructor of the merge class makes that same call at the same point, so the exception and the state left behind don't change. I considered tolerating such duplicates, but picking a winner would be a new rule, and it would hide a tree that is already inconsistent. I move the comment about it next to the call, along with the one about repeated identifiers.

One difference in ordering inside the field copying does deserve attention. Today PPI gets its OriginalValue before UniqueIdentifier is written, whereas afterwards all four values are written first and the baselines follow. This can only matter if setting Value on one field reacts to the state of another, which is unlikely for simple value wrappers but should be confirmed. Once AcceptLoadedValues returns, each of the four fields has the same Value and OriginalValue as before.

Tests should go through the public overloads, because the new members are private, and each case should run for both contract types. They should cover the A, B, A list, the in-place update that preserves position and instance, absent identifiers that survive, and the exception for duplicates already in the node. On the single-object side, they should check that the four fields end with equal Value and OriginalValue, that a null parent leaves a differing pair alone, and that only the update conversion writes VersionNumber. Running the same cases against both types is what would expose any future drift between them.

@@ -2,8 +2,9 @@
  * Converts between service data contracts and MVC models for procedure state objects and lot
  * objects. Incoming create and update contracts are copied into GetProcedureStateObjectModel
  * instances, and every copied field gets an OriginalValue equal to its new Value. The list
- * overloads merge a contract list into an existing tree node by InternalUID, and they call back
- * into the single-object overloads, which recurse through Childs. For the outgoing direction,
+ * overloads merge a contract list into an existing tree node by InternalUID. The matching rules
+ * are shared by both contract types and live in ProcedureStateObjectMerge, which calls back into
+ * the single-object overloads, and these recurse through Childs. For the outgoing direction,
  * LotObjectModel instances and their node lists become LotObjectDataContract or
  * LotObjectUpdateDataContract objects, copying only fields that hold a value.
  */
@@ -35,9 +36,7 @@
 				}
 				model.InternalUID = dc.InternalUID;
 				model.PPI.Value = dc.PPI;
-				model.PPI.OriginalValue = model.PPI.Value;
 				model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-				model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
 				// A null ParentUniqueIdentifier is skipped, not written, so a model being merged
 				// keeps whatever parent value it already had.
 				if (dc.ParentUniqueIdentifier != null)
@@ -46,9 +45,8 @@
 					model.ParentUniqueIdentifier.OriginalValue = model.ParentUniqueIdentifier.Value;
 				}
 				model.BaseState.Value = dc.BaseState;
-				model.BaseState.OriginalValue = model.BaseState.Value;
 				model.ObjectType.Value = dc.ObjectType;
-				model.ObjectType.OriginalValue = model.ObjectType.Value;
+				AcceptLoadedValues(model);
 				// Passing the model's current child node into the list overload merges nested
 				// children into it rather than rebuilding them; a null Childs leaves existing
 				// children as they are.
@@ -75,25 +73,10 @@
 					list = new NodeBase<GetProcedureStateObjectModelValueNode>();
 				}
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // ToDictionary throws if the node already holds two children with the same
-                // InternalUID. Adding each new model to this dictionary below means a repeated
-                // InternalUID inside dcs updates the model created earlier: for IDs A, B, A the
-                // result is two nodes, with the second A contract overwriting the first.
-                Dictionary<Guid, GetProcedureStateObjectModel> existingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                var merge = new ProcedureStateObjectMerge(list);
                 foreach (GetProcedureStateObjectCreateDataContract dc in dcs.Items)
 				{
-                    if (!existingModels.ContainsKey(dc.InternalUID))
-                    {
-                        var newModel = Transform(null, dc);
-                        list.AddChildNode(new GetProcedureStateObjectModelValueNode(newModel));
-                        existingModels.Add(dc.InternalUID, newModel);
-					}
-					else
-					{
-                        // The matching model is updated in place, so its node keeps its position;
-                        // nodes whose InternalUID is absent from dcs are never removed.
-                        Transform(existingModels[dc.InternalUID], dc);
-                    }
+                    merge.Apply(dc.InternalUID, model => Transform(model, dc));
 				}
 			}
 			return list;
@@ -115,18 +98,15 @@
 				}
 				model.InternalUID = dc.InternalUID;
 				model.PPI.Value = dc.PPI;
-				model.PPI.OriginalValue = model.PPI.Value;
 				model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-				model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
 				if (dc.ParentUniqueIdentifier != null)
 				{
 					model.ParentUniqueIdentifier.Value = dc.ParentUniqueIdentifier;
 					model.ParentUniqueIdentifier.OriginalValue = model.ParentUniqueIdentifier.Value;
 				}
 				model.BaseState.Value = dc.BaseState;
-				model.BaseState.OriginalValue = model.BaseState.Value;
 				model.ObjectType.Value = dc.ObjectType;
-				model.ObjectType.OriginalValue = model.ObjectType.Value;
+				AcceptLoadedValues(model);
 				if (dc.Childs != null)
 				{
 					model.Childs.Value = Transform(model.Childs.Value, dc.Childs);
@@ -152,22 +132,68 @@
 					list = new NodeBase<GetProcedureStateObjectModelValueNode>();
 				}
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, GetProcedureStateObjectModel> existingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                var merge = new ProcedureStateObjectMerge(list);
                 foreach (GetProcedureStateObjectUpdateDataContract dc in dcs.Items)
 				{
-                    if (!existingModels.ContainsKey(dc.InternalUID))
-                    {
-                        var newModel = Transform(null, dc);
-                        list.AddChildNode(new GetProcedureStateObjectModelValueNode(newModel));
-                        existingModels.Add(dc.InternalUID, newModel);
-					}
-					else
-					{
-                        Transform(existingModels[dc.InternalUID], dc);
-                    }
+                    merge.Apply(dc.InternalUID, model => Transform(model, dc));
 				}
 			}
 			return list;
+		}
+        #endregion
+
+        #region GetProcedureStateObject shared rules
+		/// <summary>
+		/// Sets OriginalValue equal to Value for the fields that both contract types always write.
+		/// ParentUniqueIdentifier, Childs and VersionNumber are left to the caller, because they
+		/// may only be accepted when the contract actually supplied them.
+		/// </summary>
+		private static void AcceptLoadedValues(GetProcedureStateObjectModel model)
+		{
+			model.PPI.OriginalValue = model.PPI.Value;
+			model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+			model.BaseState.OriginalValue = model.BaseState.Value;
+			model.ObjectType.OriginalValue = model.ObjectType.Value;
+		}
+
+		/// <summary>
+		/// Merges incoming procedure state objects into one node, keyed by InternalUID. Nodes whose
+		/// InternalUID is never applied are left as they are, not removed.
+		/// </summary>
+		private sealed class ProcedureStateObjectMerge
+		{
+			private readonly NodeBase<GetProcedureStateObjectModelValueNode> _list;
+			private readonly Dictionary<Guid, GetProcedureStateObjectModel> _existingModels;
+
+			public ProcedureStateObjectMerge(NodeBase<GetProcedureStateObjectModelValueNode> list)
+			{
+				_list = list;
+				// ToDictionary throws if the node already holds two children with the same
+				// InternalUID.
+				_existingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+			}
+
+			/// <summary>
+			/// Runs transform on the model with the given InternalUID, or on null to create a new
+			/// model, which is then appended to the node.
+			/// </summary>
+			public void Apply(Guid internalUID, Func<GetProcedureStateObjectModel, GetProcedureStateObjectModel> transform)
+			{
+				GetProcedureStateObjectModel existingModel;
+				if (_existingModels.TryGetValue(internalUID, out existingModel))
+				{
+					// The matching model is updated in place, so its node keeps its position.
+					transform(existingModel);
+				}
+				else
+				{
+					GetProcedureStateObjectModel newModel = transform(null);
+					_list.AddChildNode(new GetProcedureStateObjectModelValueNode(newModel));
+					// Recording the new model means a repeated InternalUID updates it: for IDs
+					// A, B, A the result is two nodes, with the second A overwriting the first.
+					_existingModels.Add(internalUID, newModel);
+				}
+			}
 		}
         #endregion
 
